The per-axis tabs on the axis property page are only refreshed when the page's visibility changes, and each refresh throws away the tab the user was working on. Someone editing the Y axis who switches away and back lands on the first tab again. If an axis becomes active or inactive while the page is open, refreshing the page through UpdatePage leaves the old tabs in place. The tabs should match the active axes after either event, in the same order as today, and the selected tab should stay selected whenever its axis is still active.

The tabs are handled in exactly one place today, AxisPage_VisibleChanged. If tabControl1 is visible, it clears the whole TabPages collection and then makes nine separate checks against chart.Grid.GetAxisMap(), adding the matching page for every axis whose IsActive is true. The resulting set and order are right. What goes wrong is what happens to the selection, and when the work is done.

The selection is lost because Clear empties the collection and nothing notes which page was selected beforehand. When the pages come back, the control settles on its first tab. The handler also does this when nothing has changed, so merely hiding and showing the page is enough to move the user. On a page whose tabs are there for editing one axis at a time, that is a steady annoyance.

The second gap is in UpdatePage. It copies the grid's location and size into four editors and then drops initializingPage. It never looks at the axes, so a tab can stay up for an axis that is no longer active, and a newly active axis has no tab until the page is hidden and shown again. UpdatePage is the method that brings the page in line with the grid, so it is the natural second moment to bring the tabs in line.

Take X and Y active, with the Y tab selected. The user switches to another page and returns. Under the present lines the collection is cleared, tabPageXAxis and tabPageYAxis are added again, and the X tab is in front. Under the new lines the wanted list is X then Y, the control already holds X then Y, and the method returns without touching anything, so Y is still selected.

Now let AxisXPrime become active while the page is open, followed by a call to UpdatePage. Today the control still shows two tabs. With the new lines the wanted list is X, Y, X prime; the count differs from what is shown, so the collection is rebuilt with three tabs and Y is selected again. If Y itself had gone inactive, its page would not be in the list, and the control would fall back to its first tab, which is what a rebuild gives today.

The simplest fix would be to remember SelectedTab around the existing Clear and call the same code from UpdatePage. I don't want to do only that, because UpdatePage probably runs far more often than the visibility changes, perhaps after every move or resize of the grid. Clearing the tabs each time would flicker and would pull focus out of whichever axis editor is in use. So the wanted list is worked out first and compared with what is shown, and the collection is left alone when they agree.

The other route is to insert and remove individual pages so that surviving tabs are never detached. That would be gentler on focus, but it needs index bookkeeping across nine optional pages, and the result is harder to check than a plain rebuild. Rebuilding only on a real difference makes the disruptive case rare, and it keeps the clear-then-add approach the handler already relies on, including the fact that the page fields keep the removed pages alive.

There is one trap in calling this from UpdatePage. Removing a page can move focus out of an editor on it, and the file header says that most numeric editors have a Leave handler that writes its value with no flag check, with the handlers for user bounds calling chart.RecalcLayout as well. If such a write leads back to UpdatePage, which I can't rule out and which still has to be checked, a nested pass would find a half-empty collection, fill it, and then the outer pass would add the same pages a second time.

For that reason a private flag marks the time during which the collection is being changed, and a nested pass returns at once. It is lowered in a finally block, so an exception while adding a page can't leave the tabs frozen for the rest of the page's life. I keep it apart from initializingPage because the two mean different things: one silences edits coming from the editors, the other only prevents the tab work from running inside itself.

The order inside UpdatePage matters too. The tab pass goes after initializingPage is set back to false. A Leave or ValueChanged event caused by the tab change is then handled like any other focus change, not half swallowed by the guard. It also means the four editors are loaded before any tab work starts, so a failing cast on an axis map entry would not stop location and size from being shown.

The visibility test stays, and moves into the shared method so that both callers obey it. If UpdatePage runs while tabControl1 is hidden, the tabs are left alone, and the visibility change on the next showing catches up. The nine checks keep their order of X, Y, X prime, Y prime, 3D X, 3D Y, 3D Z, angle, radius, since the tab order is something users know by habit.

Each check becomes one call to a small helper that takes the axis and its page. I pass the AxisBase itself, so the lookup and cast stay exactly as they are written now. The pages are collected in a List of TabPage, which needs System.Collections.Generic. SelectedTab can be null when nothing is selected, so the restore step tests for that before looking for the page in the list. On the very first showing, the remembered page is whatever the control had selected at construction, probably its first page, and it is only reselected if its axis is active.

For the rest of the program, the notable difference is that UpdatePage can now change the tab collection; its signature and the values it loads are as before. Chart.cs creates the page with the parameterless constructor, and nothing here affects that. The summaries on the handler and on UpdatePage, the header and the remark that the flag is cleared last all need rewording, since each would otherwise be incomplete or wrong.

A test should pin down four things: that hiding and showing with unchanged axes keeps the second tab selected; that activating a third axis and calling UpdatePage gives three tabs in the fixed order with the selection kept; that deactivating the selected axis removes its tab without an exception; and that no page ever appears twice, ideally with focus sitting in a bound editor when the set changes. The last case is the one most worth running against a live form, because the focus events only happen there.

@@ -6,11 +6,15 @@
  * handler that writes the value again with no flag check. Handlers for user minimum and maximum
  * bounds, polar positions and degrees per revolution call chart.RecalcLayout after the write.
  * UpdatePage raises initializingPage while it loads location and size from the grid, so those
- * loads are not echoed back through the handlers.
+ * loads are not echoed back through the handlers. The per-axis tabs are brought in line with the
+ * active axes whenever the page's visibility changes and at the end of UpdatePage; the collection
+ * is only touched when the set of active axes differs from the tabs shown, and the selected tab
+ * stays selected as long as its axis is active.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -925,40 +929,98 @@
 		}
 
 		/// <summary>
-		/// Despite the handler's name, the test reads tabControl1.Visible, so the tabs are rebuilt
-		/// only while the inner tab control is shown. The collection is cleared first, then one tab
-		/// is added per active axis in a fixed order: X, Y, X prime, Y prime, 3D X, 3D Y, 3D Z,
-		/// angle, radius. For example, with only X and Y active, two tabs remain.
+		/// Catches up with axes that became active or inactive while the page was hidden. When
+		/// nothing changed in the meantime, the tabs and the selected tab stay as they were.
 		/// </summary>
 		private void AxisPage_VisibleChanged(object sender, System.EventArgs e)
 		{
-			if (tabControl1.Visible)
+			SyncAxisTabs();
+		}
+
+		#endregion
+
+		#region Axis Tabs
+
+		/// <summary>
+		/// True while SyncAxisTabs changes the tab collection. Removing a tab can move focus out of
+		/// one of its editors, and the Leave handler that then runs may lead back to UpdatePage.
+		/// </summary>
+		private bool syncingAxisTabs;
+
+		/// <summary>
+		/// Makes the inner tab control show one tab per active axis. Does nothing while the tab
+		/// control is hidden or when it already shows the right tabs, so an editor in use does not
+		/// lose focus without need.
+		/// </summary>
+		private void SyncAxisTabs()
+		{
+			if (syncingAxisTabs || !tabControl1.Visible)
+				return;
+
+			List<TabPage> activePages = GetActiveAxisPages();
+			if (ShowsExactly(activePages))
+				return;
+
+			TabPage selectedPage = tabControl1.SelectedTab;
+			syncingAxisTabs = true;
+			try
 			{
 				// Clearing only removes the pages from the collection; the page fields still hold
 				// them, so later calls can add them back.
 				tabControl1.TabPages.Clear();
-				// GetAxisMap is indexed by AxisTypes and the entry is cast to AxisBase; the map is
-				// fetched again for each of the nine checks, and each entry must be an AxisBase
-				// for its cast to succeed.
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.X]).IsActive)
-					tabControl1.TabPages.Add(tabPageXAxis);
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Y]).IsActive)
-					tabControl1.TabPages.Add(tabPageYAxis);
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.XPrime]).IsActive)
-					tabControl1.TabPages.Add(tabPageXPrimeAxis);
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.YPrime]).IsActive)
-					tabControl1.TabPages.Add(tabPageYPrimeAxis);
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.X3D]).IsActive)
-					tabControl1.TabPages.Add(tabPage3DXAxis);
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Y3D]).IsActive)
-					tabControl1.TabPages.Add(tabPage3DYAxis);
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Z3D]).IsActive)
-					tabControl1.TabPages.Add(tabPage3DZAxis);
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Angle]).IsActive)
-					tabControl1.TabPages.Add(tabPageAngularAxis);
-				if (((AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Radius]).IsActive)
-					tabControl1.TabPages.Add(tabPageRadialAxis);
-			}
+				foreach (TabPage page in activePages)
+					tabControl1.TabPages.Add(page);
+
+				// If the axis of the selected tab is no longer active, the control is left on the
+				// tab it falls back to by itself.
+				if (selectedPage != null && activePages.Contains(selectedPage))
+					tabControl1.SelectedTab = selectedPage;
+			}
+			finally
+			{
+				syncingAxisTabs = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the pages of all active axes in the fixed tab order: X, Y, X prime, Y prime, 3D X,
+		/// 3D Y, 3D Z, angle, radius. Each axis map entry must be an AxisBase for its cast to
+		/// succeed.
+		/// </summary>
+		private List<TabPage> GetActiveAxisPages()
+		{
+			List<TabPage> pages = new List<TabPage>();
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.X], tabPageXAxis);
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Y], tabPageYAxis);
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.XPrime], tabPageXPrimeAxis);
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.YPrime], tabPageYPrimeAxis);
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.X3D], tabPage3DXAxis);
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Y3D], tabPage3DYAxis);
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Z3D], tabPage3DZAxis);
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Angle], tabPageAngularAxis);
+			AddIfActive(pages, (AxisBase)chart.Grid.GetAxisMap()[AxisTypes.Radius], tabPageRadialAxis);
+			return pages;
+		}
+
+		private static void AddIfActive(List<TabPage> pages, AxisBase axis, TabPage page)
+		{
+			if (axis.IsActive)
+				pages.Add(page);
+		}
+
+		/// <summary>
+		/// True if the tab control holds the given pages, no others, and in the same order.
+		/// </summary>
+		private bool ShowsExactly(List<TabPage> pages)
+		{
+			if (tabControl1.TabPages.Count != pages.Count)
+				return false;
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (tabControl1.TabPages[i] != pages[i])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -967,7 +1029,8 @@
 
 		/// <summary>
 		/// Loads only grid location and size into their editors; this method does not write the
-		/// margin, axis or limit line editors.
+		/// margin, axis or limit line editors. Afterwards the per-axis tabs are brought in line with
+		/// the axes that are active now, keeping the selected tab if its axis is still active.
 		/// </summary>
 		public void UpdatePage()
 		{
@@ -982,8 +1045,12 @@
 			// build here, new width with old height, is never written back to the grid.
 			widthEdit.Value = chart.Grid.Size.Width;
 			heightEdit.Value = chart.Grid.Size.Height;
-			// Cleared last so that edits the user makes after this point reach the grid again.
+			// Cleared after the last load so that edits the user makes from here on reach the grid
+			// again.
 			initializingPage = false;
+			// Runs with the guard down: a tab that goes away may take the focused editor with it,
+			// and that editor's events are then handled like any other focus change.
+			SyncAxisTabs();
 		}
 
 		#endregion
